The loss dialog picks its message independently every time, so after a second defeat the player can get exactly the same line they just read. That is most likely on a level they keep failing, which is when they most need a fresh tip. The dialog should never show the same message twice in a row. Every other behaviour of the screen stays as it is today: the same nine texts, the same weighting of the random roll, and the same buttons and results.

Today the constructor floors `SceneRenderer.GetRand(0, 9)` into `iRnd` and runs it through an if/else chain. Values 0 to 7 each set `m_text2` to their own string. Any other value, which covers 8, a possible 9 at the top of the range and anything unexpected, falls through to the final else and its "use the PAUSE menu" tip. No state carries from one dialog to the next. Every loss makes a `new FailScreen`, so two losses in a row are two independent draws and can land on the same branch. With about nine outcomes that happens roughly one time in nine, and a bit more often for the last message because it also takes the out-of-range rolls.

The repeat is not caused by the roll itself. The cause is that nothing remembers what the previous dialog showed. The fix needs two things: a record that outlives a single instance, and a way to move off a repeated pick. The instance is discarded when the screen pops, so the record has to be a static field on the class, `s_iLastMessage`. It starts at -1, which no pick can equal, so the very first loss of a session is never adjusted.

Moving off a repeat needs the message count and a way to reach a message by index. The chain gives neither, so I am turning the nine strings into a static readonly array, `s_LossMessages`, in the same order, with the text copied character for character. That includes the "expendible" spelling and the "\n with" spacing in the last tip. The chain then becomes a plain lookup. The array length drives both the clamping and the wrap, so the count is written down in one place only.

The roll keeps its exact current meaning. After flooring, any value below 0 or at or above `s_LossMessages.Length - 1` (that is, 8) is clamped to the last index. That reproduces "0 to 7 have their own branches, everything else falls to the last one". If the clamped index equals `s_iLastMessage`, I step to `(iRnd + 1) % s_LossMessages.Length`. Then I store the chosen index and assign `m_text2`.

I considered re-rolling until the result differs. I am not doing that because it calls `GetRand` an unknown number of times. If that function runs off a shared generator, extra calls would shift every later random value in the game, and a re-roll loop is also awkward to reason about in tests. Stepping to the next entry calls `GetRand` exactly once, as the code does now. Its bias is limited: the message after the last one shown gets about twice its usual weight on that one dialog. The other alternative was to leave the chain and only fix up `iRnd` before it, but then the count 9 and the fallback index would be hard-coded separately from the strings. Turning the strings into data is the cleaner shape.

Two examples. Suppose the previous dialog showed index 3, the recharge-meter tip, and the roll is 3.4. The current code floors it to 3 and shows the recharge-meter tip again. The new code floors it to 3, sees it matches `s_iLastMessage`, and shows index 4, the whammy-bar tip. Now suppose the previous dialog showed the last tip and the roll is exactly 9. Today the else branch shows the PAUSE-menu tip again. With the change the roll clamps to 8, matches, and wraps to `(8 + 1) % 9 = 0`, "Better luck next time". In both cases a roll that differs from the previous pick gives the same message it gives today.

On edge cases, the record is per session and not per level. Losing on one level and then on another still avoids a repeat, which is what a player sees as "the same message twice in a row". The field is static and not saved anywhere, so no saved options or global settings change. `LoseCount` handling, the button set, `Retry`, `Exit`, `Skip`, `LowerDiff` and `OnRegainFocus` are untouched. The constructor signature is unchanged, so the game screens that build this as `new FailScreen(level, isLatest)` compile and behave as before. The round-flow tests locate the screen by `nameof(FailScreen)`, which does not change either.

Static state carries across tests in the same process. A test that checks for a particular message therefore cannot assume a fresh start, but one that only checks that a FailScreen is on top is unaffected. A useful test builds two FailScreens back to back and asserts that their `m_text2` values differ, and checks that every produced text is one of the nine. If `GetRand` can be seeded or stubbed in the test harness, forcing the same roll twice should give two different messages, and a forced roll of 9 or more after the last tip should give the first message.

Two comments have to follow the code. The header comment says the message is "chosen at random". It should say the same message is never shown twice in a row. The comment above the roll talks about "branches" that no longer exist, so it needs to describe the clamp and the step to the next entry instead.

I am leaving the gap at index 7 alone. The "lower your set difficulty" tip still appears at random whether or not the Difficulty button is offered. Tying messages to game state would be a separate change and would alter which text callers see.

@@ -1,6 +1,7 @@
 /*
- * Shows the loss dialog: a "You lost!" heading, one of nine messages chosen at random, and a
- * column of buttons. Retry and Exit pop the screen with a result string. The optional Difficulty
+ * Shows the loss dialog: a "You lost!" heading, one of nine messages chosen at random (never the
+ * one the previous dialog showed), and a column of buttons. Retry and Exit pop the screen with a
+ * result string. The optional Difficulty
  * button opens a confirmation screen, and a "Confirm" result on regaining focus lowers difficulty
  * by one and pops with the same result as Retry.
  */
@@ -22,6 +23,25 @@
         string text;
         string m_text2;
 
+        // Loss messages, indexed by the roll in the constructor. The last entry also takes any
+        // roll outside the range of the others.
+        static readonly string[] s_LossMessages =
+        {
+            "Better luck next time. Don't worry, it happens to the best of us",
+            "Random Tip: Some units are more expendible, and are better suited\nto front-line defense",
+            "Random Tip: Some weapons are more effective than others against\nspecific enemies or enemy patterns",
+            "Random Tip: Keep an eye on those recharge meters. Trying to attack\nwith a non-recharged weapon is a waste of a good beat",
+            "Random Tip: When you shift units using the whammy bar, base pedal,\nor shoulder buttons your units will move to the rows with the\nclosest enemies",
+            "You've only doomed the planet. No big deal! Just walk it off...",
+            "Random Tip: Every unit has a different recharge time, if you learn\nthem, you can make an attack pattern to never waste a beat",
+            "Random Tip: Some levels are particularly challenging. Feel free to\nlower your set difficulty and return to it later if you want\nthe challenge",
+            "Random Tip: Every setup is different, use the PAUSE menu to tweak\nand compensate for the time the controller takes to communicate\n with the XBox360."
+        };
+
+        // Index of the message the previous dialog showed, so the next one can avoid it. -1 until
+        // the first loss.
+        static int s_iLastMessage = -1;
+
         ButtonManager m_ButtonManager;
 
         int m_iCurrentLevel;
@@ -40,46 +60,20 @@
 
             text = "You lost!";
 																				
-            // The floor of a random value from 0 to 9 picks the message. Values 0 to 7 have their
-            // own branches, and every other value falls to the last one.
+            // The floor of a random value from 0 to 9 picks the message. Values 0 to 7 pick their
+            // own entry, and every other value picks the last one. If that is the message the
+            // previous dialog showed, the next entry is used instead, wrapping to the first.
             int iRnd = (int)Math.Floor(SceneRenderer.GetRand(0, 9));
-
-            if (iRnd == 0)
+            if (iRnd < 0 || iRnd >= s_LossMessages.Length - 1)
             {
-                m_text2 = "Better luck next time. Don't worry, it happens to the best of us";
+                iRnd = s_LossMessages.Length - 1;
             }
-            else if (iRnd == 1)
+            if (iRnd == s_iLastMessage)
             {
-                m_text2 = "Random Tip: Some units are more expendible, and are better suited\nto front-line defense";
+                iRnd = (iRnd + 1) % s_LossMessages.Length;
             }
-            else if (iRnd == 2)
-            {
-                m_text2 = "Random Tip: Some weapons are more effective than others against\nspecific enemies or enemy patterns";
-            }
-            else if (iRnd == 3)
-            {
-                m_text2 = "Random Tip: Keep an eye on those recharge meters. Trying to attack\nwith a non-recharged weapon is a waste of a good beat";
-            }
-            else if (iRnd == 4)
-            {
-                m_text2 = "Random Tip: When you shift units using the whammy bar, base pedal,\nor shoulder buttons your units will move to the rows with the\nclosest enemies";
-            }
-            else if (iRnd == 5)
-            {
-                m_text2 = "You've only doomed the planet. No big deal! Just walk it off...";
-            }
-            else if (iRnd == 6)
-            {
-                m_text2 = "Random Tip: Every unit has a different recharge time, if you learn\nthem, you can make an attack pattern to never waste a beat";
-            }
-            else if (iRnd == 7)
-            {
-                m_text2 = "Random Tip: Some levels are particularly challenging. Feel free to\nlower your set difficulty and return to it later if you want\nthe challenge";
-            }
-            else
-            {
-                m_text2 = "Random Tip: Every setup is different, use the PAUSE menu to tweak\nand compensate for the time the controller takes to communicate\n with the XBox360.";
-            }
+            s_iLastMessage = iRnd;
+            m_text2 = s_LossMessages[iRnd];
 
             m_ButtonManager = new ButtonManager();
             m_ButtonManager.AddButton(new BouncyButton(SceneRenderer.GetScreenDim() / 2 + new Vector2(0, 90), SpriteManager.GetSprite("images/menus/blankbutton"), "Retry", this.Retry));
